An area is meant to be a group of rooms identified by Id, but nothing stops two rooms in one area from sharing an Id. `AddRoom` only refuses the very same object, so a second room 1 is accepted. After that, looking a room up or removing it by Id only ever reaches one of the two. There is also no way to get a room with an unused Id, no way to move a room to another area without losing its scenes, and no way to check a loaded or hand-built area for clashing Ids before it is saved.

The area model keeps its rooms in a `SortedObservableCollection<RoomModel>`, and the class summary says they are ordered by Id. Almost everything that finds a room goes through the Id. `GetRoom(uint)` returns the first room whose Id matches. `DoesRoomExist(uint)` answers the same question as a bool. `RemoveRoom(uint)` removes only the first match, and its comment says so. All of these quietly assume that an Id names one room. The one gate that should protect that assumption is `AddRoom`. Its own comment admits the check is by instance reference: "A different object with an Id already in use is still added."

Take an area that has just been constructed, so it holds room 0, and then has `AddRoom(new RoomModel(1))` called twice with two separate objects. Today both calls return true and the area holds three rooms, two of them with Id 1. `GetRoom(1)` returns whichever of the pair sorts first. `RemoveRoom(1u)` removes that one and leaves its twin behind, still reporting true. In the same situation I want the second `AddRoom` to return false and leave the area at two rooms.

Known callers already do the Id check themselves. The area collection tests `area.DoesRoomExist(room.Id)` before it calls `area.AddRoom(room)`. So moving that check into `AddRoom` changes nothing for the path the program uses today. It only closes the hole for everyone else. I keep the instance check first, so passing the same object twice still returns false as before. The new Id check is guarded by `room != null`, so a null argument follows exactly the path it takes now rather than failing earlier in a new place. I call `DoesRoomExist(room.Id)` the same way the collection does, so overload resolution is whatever it already is.

Refusing duplicates raises the obvious next question: which Id should a new room get? Today the caller has to work that out. I add a method that collects the used Ids into a `HashSet<uint>` and counts up from 0 until it finds one that is not in the set. There are at most `RoomCount` used Ids, so the loop ends within `RoomCount + 1` candidates. For a fresh area it returns 1, because the constructor always puts room 0 in. For an area holding rooms 0, 1 and 3 it returns 2, which fills the gap. I deliberately do not rely on the sorted order to walk the collection. Rooms pushed straight into `RoomCollection` can still share an Id, and a set is correct either way.

On top of that sits a way to create a room with a fresh Id, add it and hand it back. An overload takes an explicit Id and returns null when that Id is taken. Both go through `AddRoom`, so they raise the same notifications as any other add. One limitation is worth writing down rather than hiding. `AddChannel` only appends a channel to the rooms that exist at that moment, so a room created later does not know those channels. Whoever owns the channel list probably has to append them to the new room. I do not try to copy them here, because I do not want to assume how a room's channel assignments relate to the channel objects.

The second gap is moving rooms between areas. The two `RemoveRoom` overloads already differ. The instance overload clears `Scenes.Collection` and `ChannelAssignmentCollection` because the room is leaving the system. The Id overload leaves them intact. Neither is a safe way to move a room. The first destroys its scenes, and the second, combined with `AddRoom` on the target, gives no atomic check for an Id clash. I add a move that refuses when the room is null, when the destination is null or is this area, when the room is not in this area, or when the destination already has a room with that Id. All of those checks run before anything changes, so a refused move leaves both areas exactly as they were.

A successful move removes the room from this collection directly instead of calling `RemoveRoom`, so the scenes survive. It raises `EVENT_AREAS_UPDATED` the way the other mutators do, then adds the room to the destination through `AddRoom`. Because the clash check already ran, that add always succeeds. Even a room instance that somehow sits in both areas is caught by the Id check, since it has the same Id in both.

An Id-based move overload looks the room up with `GetRoom`. A bulk move hands every room to another area, which is what merging two areas in the tree would need. It iterates over a `ToList()` copy because each move removes from `RoomCollection`, and it returns the Ids that stayed behind because the destination already used them. If the destination is null or this area, every room stays and every Id is reported.

Notifications deserve a note. The constructor comment says every collection change already raises `EVENT_AREAS_UPDATED` through the handler, so `AddRoom` and `RemoveRoom` raise it twice. I keep that pattern in the new paths rather than fix it here. A move therefore raises the event from both areas, about twice each, which matches what a separate remove and add would have done. Cleaning up the double event is a separate concern, and touching it would change what listeners see today.

Uniqueness still cannot be guaranteed by the model alone. `RoomCollection` is a public collection and tests add rooms to it directly. I do not want to wrap it or change its type, because callers and tests index it and call `Add` on it. Instead I add a validation method that returns the Ids used by more than one room, in ascending order through a `SortedSet<uint>`, plus a bool shortcut. A caller can check an area before saving it. A test that builds an area by hand can assert the result is empty. For an area with rooms 0, 3 and another 3 pushed in directly, it returns a list holding just 3.

For display and reporting I add a snapshot of the room Ids in collection order. The area collection currently builds such a list by looping `GetRoomByIndex`. The snapshot is a fresh `List<uint>`, so later changes to the area do not leak into it.

Loading already behaves well. `LoadFromXml` removes the first room with the loaded room's Id before adding it, so a saved room 0 replaces the constructor's room 0. A repeated Id later in the file likewise replaces the earlier entry. Its comment only mentions the constructor's room, so I widen it to say that any room holding that Id is replaced, which is what keeps Ids unique after a load. The stored format does not change at all: `SaveToXml` and the element names stay as they are.

The class summary gets a sentence on the new contract: the add, create and move paths and loading keep Ids unique, but `RoomCollection` itself does not enforce it. The import of `System.Collections.Generic` is needed for the sets and lists.

Tests should pin these cases down. `AddRoom` with a second object of an existing Id returns false and leaves `RoomCount` unchanged. The next free Id is 1 for a new area and 2 for rooms 0, 1 and 3. Creating with a taken explicit Id returns null. A move keeps the room's scene count and changes both areas' `RoomCount`. A move into an area that already has that Id returns false and leaves both areas untouched. A move to the same area returns false. The duplicate check reports Ids added through `RoomCollection.Add`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Xml;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Group of rooms, ordered by Id. A new area always starts with room 0, so an area with no
     /// rooms occurs only if rooms are removed afterwards.
+    /// Room Ids are kept unique within an area by AddRoom, CreateRoom, MoveRoom and loading.
+    /// RoomCollection itself does not enforce this, so rooms put into it directly may share an
+    /// Id; GetDuplicateRoomIds reports such clashes.
     /// </summary>
     public class AreaModel : OrgModel, IComparable<AreaModel>
     {
@@ -83,6 +87,23 @@
         /// </summary>
         public int RoomCount => RoomCollection.Count;
 
+        /// <summary>
+        /// Returns the Ids of the rooms currently in the collection, in collection order.
+        /// The list is a snapshot, so later changes to the area are not reflected in it.
+        /// </summary>
+        public IReadOnlyList<uint> RoomIds
+        {
+            get
+            {
+                var ids = new List<uint>(RoomCount);
+                foreach (var room in RoomCollection)
+                {
+                    ids.Add((uint)room.Id);
+                }
+                return ids;
+            }
+        }
+
         #endregion Scalars
 
         #endregion Properties
@@ -190,11 +211,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a room with the lowest free Id, adds it to this area and returns it.
+        /// Channels appended earlier through AddChannel are not appended to the new room.
+        /// </summary>
+        /// <param name="name">Name for the new room, or null to keep the room's default name</param>
+        /// <returns>The room that was added</returns>
+        public RoomModel CreateRoom(string name = null)
+        {
+            return CreateRoom(GetNextFreeRoomId(), name);
+        }
+
+        /// <summary>
+        /// Creates a room with the given Id, adds it to this area and returns it.
+        /// Channels appended earlier through AddChannel are not appended to the new room.
+        /// </summary>
+        /// <param name="roomId">Id for the new room</param>
+        /// <param name="name">Name for the new room, or null to keep the room's default name</param>
+        /// <returns>The room that was added, or null if a room with that Id already exists</returns>
+        public RoomModel CreateRoom(uint roomId, string name = null)
+        {
+            if (DoesRoomExist(roomId))
+            {
+                return null;
+            }
+            var room = new RoomModel(roomId);
+            if (name != null)
+            {
+                room.Name = name;
+            }
+            if (!AddRoom(room))
+            {
+                return null;
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// Adds a room to this area.
+        /// </summary>
+        /// <param name="room">Room to add</param>
+        /// <returns>True if the room was added. False if the same instance, or another room
+        /// with the same Id, is already in this area.</returns>
         public bool AddRoom(RoomModel room)
         {
-            // The duplicate check is by instance reference, not by Id. A different object with an
-            // Id already in use is still added.
+            // The same instance is never added twice.
             if (DoesRoomExist(room))
+            {
+                return false;
+            }
+            // A different object with an Id already in use is rejected as well, since GetRoom and
+            // RemoveRoom(uint) would only ever reach the first of the two.
+            if (room != null && DoesRoomExist(room.Id))
             {
                 return false;
             }
@@ -246,6 +314,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a room from this area to another area. Unlike RemoveRoom, the room keeps its
+        /// scenes and channel assignments, since it stays in the system.
+        /// </summary>
+        /// <param name="room">Room in this area to move</param>
+        /// <param name="destination">Area that receives the room</param>
+        /// <returns>True if the room was moved. False if the room is not in this area, the
+        /// destination is this area, or the destination already has a room with the same Id.</returns>
+        public bool MoveRoom(RoomModel room, AreaModel destination)
+        {
+            if (room == null || destination == null || destination == this)
+            {
+                return false;
+            }
+            if (!DoesRoomExist(room))
+            {
+                return false;
+            }
+            // Checked before anything changes, so a refused move leaves both areas untouched.
+            if (destination.DoesRoomExist(room.Id))
+            {
+                return false;
+            }
+            if (!RoomCollection.Remove(room))
+            {
+                return false;
+            }
+            NotifyPropertyChanged("EVENT_AREAS_UPDATED");
+            return destination.AddRoom(room);
+        }
+
+        /// <summary>
+        /// Moves the first room with the given Id from this area to another area.
+        /// </summary>
+        /// <param name="roomId">Id of the room to move</param>
+        /// <param name="destination">Area that receives the room</param>
+        /// <returns>True if the room was moved. False otherwise.</returns>
+        public bool MoveRoom(uint roomId, AreaModel destination)
+        {
+            var room = GetRoom(roomId);
+            return room != null && MoveRoom(room, destination);
+        }
+
+        /// <summary>
+        /// Moves every room of this area to another area, for instance when two areas are merged.
+        /// Rooms whose Id the destination already uses stay in this area.
+        /// </summary>
+        /// <param name="destination">Area that receives the rooms</param>
+        /// <returns>Ids of the rooms that stayed behind, in collection order</returns>
+        public IReadOnlyList<uint> MoveAllRooms(AreaModel destination)
+        {
+            var leftBehind = new List<uint>();
+            // Iterate over a copy, since MoveRoom removes from RoomCollection.
+            foreach (var room in RoomCollection.ToList())
+            {
+                if (!MoveRoom(room, destination))
+                {
+                    leftBehind.Add((uint)room.Id);
+                }
+            }
+            return leftBehind;
+        }
+
         public bool DoesRoomExist(RoomModel roomIdToTest)
         {
             foreach (var room in RoomCollection)
@@ -268,6 +399,56 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the lowest room Id that no room in this area uses. A fresh area holds room 0,
+        /// so it gives 1.
+        /// </summary>
+        public uint GetNextFreeRoomId()
+        {
+            var usedIds = new HashSet<uint>();
+            foreach (var room in RoomCollection)
+            {
+                usedIds.Add((uint)room.Id);
+            }
+
+            // There are at most RoomCount used Ids, so a free one is found within
+            // RoomCount + 1 candidates.
+            uint candidate = 0;
+            while (usedIds.Contains(candidate))
+            {
+                candidate++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the Ids that more than one room in this area uses, in ascending order.
+        /// AddRoom, CreateRoom and MoveRoom refuse an Id that is taken and loading replaces a
+        /// room of the same Id, but rooms put into RoomCollection directly are not checked.
+        /// </summary>
+        public IReadOnlyList<uint> GetDuplicateRoomIds()
+        {
+            var seen = new HashSet<uint>();
+            var duplicates = new SortedSet<uint>();
+            foreach (var room in RoomCollection)
+            {
+                var roomId = (uint)room.Id;
+                if (!seen.Add(roomId))
+                {
+                    duplicates.Add(roomId);
+                }
+            }
+            return duplicates.ToList();
+        }
+
+        /// <summary>
+        /// Returns true if no two rooms in this area share an Id.
+        /// </summary>
+        public bool HasUniqueRoomIds()
+        {
+            return GetDuplicateRoomIds().Count == 0;
         }
 
         /// <summary>
@@ -308,7 +489,8 @@
             {
                 var room = new RoomModel();
                 room.LoadFromXml(roomIterator);
-                // A saved room replaces the one of its id the constructor made (room 0).
+                // A saved room replaces any room already holding its id (the constructor's room 0,
+                // or an earlier entry with the same id), so loading keeps room Ids unique.
                 RoomCollection.Remove(RoomCollection.FirstOrDefault(r => r.Id == room.Id));
                 RoomCollection.Add(room);
             }
